A download item can contradict itself. Cancelling a finished download marks it both complete and cancelled, and so does completion that arrives after a cancel request. The last speed stays in place after the download has ended. A total that is negative, or smaller than what has been received, is passed on as a real size, and a complete download can show less or more received than its total.

The item should always read consistently: completion wins over cancelling, an ended or cancelled download has no speed, unusable totals read as unknown, both byte counts agree once complete, and nothing reads negative.

BrowserDownloadItem is a bag of independent auto-properties. TotalBytes, ReceivedBytes, CurrentSpeed and IsComplete hand back whatever was last assigned, and Cancel sets IsCancelled without looking at anything else. These values are not independent, though: they describe one download, and whoever displays it reads them together. Nothing in the class makes them fit, so each control that fills an item has to get every combination right on its own.

The clearest fault is in Cancel. A user can press cancel just as the last bytes arrive, or on a row that is already finished. With IsComplete true, Cancel still sets IsCancelled to true, and the item then claims both outcomes. Because IsCancelled has a private setter and only Cancel writes it, no control can correct that afterwards. The contradiction is permanent and has to be solved in this class.

The same clash comes from the other direction. Cancel is only a request, honoured at the next progress report, so the download may finish before that report comes. The control then sets IsComplete to true on an item whose IsCancelled is already true. I let completion win in both orders: the file is there, and calling it cancelled would be wrong. So Cancel does nothing on a complete item, and setting IsComplete to true takes back a pending cancel request.

I considered computing IsCancelled as "requested and not complete", which needs no work in the IsComplete setter. It would keep a stale request alive, however: if IsComplete were ever set back to false, an old click on a finished row would suddenly count as a cancel. Clearing the flag at the moment of completion is more predictable, and it leaves the IsCancelled declaration as it is.

CurrentSpeed is documented as the rate since the previous progress report. Once a download ends there are no further reports, so the last figure stays forever unless the control remembers to zero it. A row that finished at 250000 bytes per second keeps saying so. Under the new getter it reads 0 when the item is complete or cancelled, and 250000 while it is still running. I also include the cancelled state before the control has acted on it, because from the user's side that transfer is over.

For TotalBytes the comment promises 0 when the size is unknown, but the auto-property does not enforce it. An engine that uses -1 for an unknown length probably gets that -1 straight into the item. With -1 assigned and 5000 bytes received, the present property returns -1, and any percentage built on it is nonsense. With the new lines the setter stores 0, the getter sees that 0 is less than 5000, and a running download reports 0, which is what the comment says. When it completes, the size is known after all, so TotalBytes reads 5000.

A total can also be positive and wrong. If a server announces a compressed length while the engine counts decoded bytes, 1000 may be announced and 1400 received. Today the item says 1400 of 1000. Capping the received count at 1000 would hide real progress, and raising the total to 1400 while the transfer runs would show a finished bar too early. Treating the outgrown total as unknown is the honest answer, and the class already has a value for it. So it reads 0 while running and 1400 once complete.

The opposite gap appears at the end. If a control learns about completion separately from byte progress, the final count can lag: 980 of 1000 with IsComplete true. A completed download has received everything, so ReceivedBytes then returns the larger total, 1000. Before completion it returns the plain count, which matters because a control may well compute the speed from the difference between two received counts.

I make these adjustments in the getters and not in the setters. A control can assign the properties in any order, for instance IsComplete before the final ReceivedBytes, and an adjustment made at assignment time would depend on which came first. Keeping the assigned values in fields and deriving the answer on reading gives the same byte counts for every order. It also lets an item recover: if a transfer restarts and the received count falls from 1400 to 200, the announced 1000 is usable again and is returned. The one thing the setters do to numbers is turn negatives into 0, which is right at any moment. For the speed that covers a restart, where the received count drops and the computed rate would be below zero.

The public surface stays compatible. All the properties keep their names, types and accessors, and the program has a derived EdgeBrowserDownloadItem that can go on assigning them as before. An ordinary running download, with 1000 announced, 400 received and a speed of 200, reads exactly those values before and after. What still has to be checked is that no control sets IsComplete to mean merely "ended", including after a cancel, because such an item would now read as complete only. The name argues against that use.

I do not add locking. Cancel probably comes from the user interface while reports come from the engine, and if those run on different threads, a completion could slip in between the check in Cancel and the assignment. That window is tiny, and whether it exists at all depends on how the controls deliver their events, which is a question for them and not for this data class.

Tests should pin down both orders of Cancel and completion, each ending with IsComplete true and IsCancelled false, and a cancel on a running item still setting IsCancelled. They should cover the speed reading 0 after either outcome, and the byte pairs -1/5000, 1000/1400 and 1000/980, both running and complete. One case should assign IsComplete before the byte counts and expect the same result as the usual order. An item with no values set should still read 0 throughout, with both flags false.

@@ -95,6 +95,12 @@
     /// </summary>
     public class BrowserDownloadItem
     {
+        // What the control assigned; the properties below make it fit the state of the download.
+        private long _totalBytes;
+        private long _receivedBytes;
+        private long _currentSpeed;
+        private bool _isComplete;
+
         public int Id { get; set; }
 
         public string FullPath { get; set; }
@@ -105,22 +111,88 @@
 
         public string Url { get; set; }
 
-        /// <summary>Size in bytes; 0 when unknown.</summary>
-        public long TotalBytes { get; set; }
+        /// <summary>
+        /// Size in bytes; 0 when unknown. A size that the received bytes have outgrown counts as
+        /// unknown until the download is complete, and is then the number of bytes received.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                if (_totalBytes >= _receivedBytes)
+                {
+                    return _totalBytes;
+                }
 
-        public long ReceivedBytes { get; set; }
+                return _isComplete ? _receivedBytes : 0;
+            }
 
-        /// <summary>Bytes per second since the previous progress report.</summary>
-        public long CurrentSpeed { get; set; }
+            set
+            {
+                _totalBytes = value > 0 ? value : 0;
+            }
+        }
 
-        public bool IsComplete { get; set; }
+        /// <summary>Bytes received so far; the whole size once the download is complete.</summary>
+        public long ReceivedBytes
+        {
+            get
+            {
+                return _isComplete && _totalBytes > _receivedBytes ? _totalBytes : _receivedBytes;
+            }
+
+            set
+            {
+                _receivedBytes = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second since the previous progress report; 0 once the download is complete or cancelled.
+        /// </summary>
+        public long CurrentSpeed
+        {
+            get
+            {
+                return _isComplete || IsCancelled ? 0 : _currentSpeed;
+            }
+
+            set
+            {
+                _currentSpeed = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>The whole file has arrived; a cancel that came too late to stop it is dropped.</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _isComplete;
+            }
+
+            set
+            {
+                _isComplete = value;
+                if (value)
+                {
+                    IsCancelled = false;
+                }
+            }
+        }
 
         public bool IsCancelled { get; private set; }
 
-        /// <summary>Asks the control to cancel the download at its next progress report.</summary>
+        /// <summary>
+        /// Asks the control to cancel the download at its next progress report. Does nothing when the
+        /// download is already complete.
+        /// </summary>
         public void Cancel()
         {
-            IsCancelled = true;
+            if (!_isComplete)
+            {
+                IsCancelled = true;
+            }
         }
     }
 }
